The Outlook detection only knows Outlook 2010. On a 64-bit Windows it looks solely at the Office 14.0 registry key, so a machine with Outlook 2013 or 2016 is told it has no Outlook 2010 installed. The same happens with a 32-bit Outlook 2007, although the 32-bit OS route does name that release. On a 32-bit Windows, a 2013 or 2016 executable gets a blank release name in the message. The report should name whichever supported Outlook release is installed, and its bitness where the registry records it. For Outlook 2010 the text must stay exactly as it is today.

The system-info message is built in GetSystemInfo and takes one of two routes depending on the OS architecture. On a 64-bit OS it calls GetOutlookBitness. That method reads only @"SOFTWARE\Microsoft\Office\14.0\Outlook\InstallRoot" under the current user and @"SOFTWARE\Microsoft\Office\14.0\Outlook" under the local machine, and it boils the value down to "64", "32" or an empty string. Both the version and the release name are hard-wired: the two success messages literally say "2010". On any other architecture the method goes through GetComponentPath and GetMajorVersion, and GetMajorVersion's switch stops at 14.

The cause is plain. The 64-bit route never asks about any Office version other than 14.0, and the file-version route has no names for majors 15 and 16. Outlook 2013 keeps its Bitness value under 15.0 and Outlook 2016 under 16.0, so on a 64-bit OS both fall through to "Your system Does not have Outlook 2010 intalled on it". Outlook 2007 has no 64-bit build and writes no bitness value at all, so on a 64-bit OS it gets the same answer, even though the 32-bit OS route already names it "2007".

Here is a concrete case. Take a 64-bit OS with a 64-bit Outlook 2013 whose local machine key 15.0\Outlook holds a bitness of "x64". Today GetOutlookBitness opens 14.0, gets null for both keys, and returns an empty string, so the caller gets "Your system Does not have Outlook 2010 intalled on it\n Your OS version Is Windows … 64 bits". After the change the 16.0 probe still comes back empty, the 15.0 probe returns "64", and the message reads "Your version of outlook is 2013 64 bits.\nYour OS Version Is Windows … 64 bits".

I want the registry probe to take the Office version as an argument instead of multiplying copies of it. GetOutlookBitness is private, so changing its signature to take _version breaks no caller. Both OpenSubKey paths are built from that argument, and the rest of the method stays as it is: the current-user-then-local-machine order, the swallowed exceptions, the "64"-before-"86" test. Its summary comment names 14.0 and has to be rewritten to describe the parameter.

Next I need a small table pairing each registry version with the release name the user sees. A two-dimensional string array, ordered newest first, is enough: 16.0 with "2016", 15.0 with "2013", 14.0 with "2010". A switch inside a loop would also work. But the table keeps the probe order and the names together in one place, and it reads the way GetComponentPath's switch reads, as data rather than logic. I put it at the top of the class with a comment. The comment says why 12.0 and older are absent: those releases write no bitness value and are found another way.

The loop goes into a new private method. It sets two out strings, the release name and the bitness, which leaves GetSystemInfo as only the message builder. The method tries each table row in order and stops at the first non-empty bitness. Newest first matters on machines that carry leftover keys from an older Office after an upgrade, or that have releases side by side. The newest release is the one most likely to be the live one, so it wins.

When no row gives a bitness, the method falls back to the executable. It calls GetComponentPath for Outlook and reads the major version through MajorVersion. That helper exists already, returns 0 for a missing or unreadable file, and so needs no new error handling. If the major lies between 1 and 13 and GetMajorVersion has a name for it, the method reports that name with "32". This holds because releases before 2010 were only ever 32-bit. A major of 14 or above found this way is deliberately left unreported. For those releases the registry should have said the bitness, and guessing "32" could be wrong. Also, GetComponentPath returns its "Cannot run application on a 32 bit app" message when App Paths is empty. That message is not an existing file, so MajorVersion gives 0 and the fallback reports nothing, which is the right outcome.

Whether App Paths is readable for a 32-bit Outlook from this process on a 64-bit OS probably depends on how topdf is built and on registry redirection. That still has to be checked on a real machine. If the lookup misses, the result is no worse than today: the "does not have" message.

GetSystemInfo then shrinks in its 64-bit branch. The unconditional call to GetOutlookBitness at the top goes away. It was computed even on the 32-bit route, where nothing used it. Inside the branch the method calls the new helper, and when the release is non-empty it builds "Your version of outlook is " + release + " " + bitness + " bits." followed by the same "\n" + "Your OS Version Is " + hostOsVersion tail. For the 2010 case the string is identical to today's. On a 64-bit OS with a 32-bit Outlook 2010 whose bitness reads "x86", both old and new code return "Your version of outlook is 2010 32 bits.\nYour OS Version Is Windows … 64 bits". The not-installed message keeps its exact wording, misspelling included, because the caller appends the text to its error string and I don't want to change what users already see.

The comment above the branch claims the 64-bit message depends only on the registry bitness. With the file-version fallback that is no longer true, so it has to say the release and bitness now come from the new helper. The file header likewise describes reading "the Outlook 14.0 bitness". It needs to describe the newest-first probe of 2016, 2013 and 2010 and the file-version fallback for older releases.

GetMajorVersion gains cases 15 and 16, giving "2013" and "2016", and its summary is updated to list them. This alone fixes the 32-bit OS route. Take a 32-bit OS with a 2013 executable of major 15: today it yields "Your version of outlook is  32 bits." with a double space and no name, and afterwards "Your version of outlook is 2013 32 bits.". Major 13 never shipped and still maps to an empty string, as the existing comment says. I leave the empty-name message for unknown majors alone; that is a separate question.

One limit has to be stated honestly. Office 2016, 2019 and the subscription builds all use 16.0 in the registry and 16 as the file major. Neither the key nor the file version can tell them apart, so the report says "2016" for all of them. That is still far better than claiming no Outlook is installed, and it is the earliest release that uses that number.

A test, or a manual check against the registry, should pin down a few cases. 14.0 with "x86" or "x64" must give byte-for-byte the old 2010 messages. A 15.0-only machine with "x64" must give "2013 64 bits". A machine with both 14.0 and 16.0 must report 2016. On a 64-bit OS, an Outlook 2007 found only through App Paths must give "2007 32 bits". And a machine with nothing must still give the unchanged not-installed text.

@@ -1,9 +1,10 @@
 /*
  * Builds a message giving the installed Outlook's version and 32/64-bit build together with the
  * operating system's version and architecture. GetSystemInfo chooses a route by OS architecture.
- * On a 64-bit OS it reads the Outlook 14.0 bitness from the registry through GetOutlookBitness.
- * Otherwise it finds outlook.exe through the App Paths key and maps the file's major version to a
- * release name.
+ * On a 64-bit OS it reads the bitness of Outlook 2016, 2013 and 2010, newest first, from the
+ * registry through GetOutlookBitness, and falls back to the file version of outlook.exe for older
+ * 32-bit releases. Otherwise it finds outlook.exe through the App Paths key and maps the file's
+ * major version to a release name.
  * Registry lookups try the current user hive before the local machine hive, and every read failure
  * is swallowed, so results fall back to empty strings or fixed messages.
  */
@@ -20,6 +21,18 @@
     class GetOffice
     {
         /// <summary>
+        /// Office registry versions that record Outlook's bitness, newest first, each paired with
+        /// the release name reported to the user. Outlook 2007 and older have no 64-bit build and
+        /// write no bitness value, so they are found through the executable's file version instead.
+        /// </summary>
+        private static readonly string[,] OutlookReleases = new string[,]
+        {
+            { "16.0", "2016" },
+            { "15.0", "2013" },
+            { "14.0", "2010" }
+        };
+
+        /// <summary>
         /// Finds an Office executable through the App Paths registry key for the chosen component.
         /// Under the current user, then under the local machine, it reads the "path" value, the
         /// folder. It then appends the executable name, so a folder C:\Office\
@@ -110,8 +123,8 @@
 
         /// <summary>
         /// Reads the file's major version, leaving 0 when the file is missing or unreadable, and
-        /// maps it to a release name. 12 gives "2007" and 14 gives "2010". 0, 13 and any unlisted
-        /// number give an empty string.
+        /// maps it to a release name. 12 gives "2007", 14 gives "2010", 15 gives "2013" and 16
+        /// gives "2016". 0, 13 and any unlisted number give an empty string.
         /// </summary>
         private string GetMajorVersion(string _path)
         {
@@ -151,17 +164,26 @@
                 case 14:
                     result = "2010";
                     break;
+
+                case 15:
+                    result = "2013";
+                    break;
+
+                case 16:
+                    result = "2016";
+                    break;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Reports the bitness of Outlook 14.0 as "64", "32" or an empty string. The current user
-        /// read takes the default value of an InstallRoot subkey; the local machine read takes the
-        /// "bitness" value of the Outlook key itself.
-        /// </summary>
-        private string GetOutlookBitness()
+        /// Reports the bitness of the Outlook stored under the given Office registry version, such
+        /// as "14.0", as "64", "32" or an empty string. The current user read takes the default
+        /// value of an InstallRoot subkey; the local machine read takes the "bitness" value of the
+        /// Outlook key itself.
+        /// </summary>
+        private string GetOutlookBitness(string _version)
         {
             string result = string.Empty;
             string componentValueName = "InstallRoot";
@@ -171,7 +193,7 @@
             key = Registry.CurrentUser;
             try
             {
-                key = key.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Outlook\" + componentValueName, false);
+                key = key.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + _version + @"\Outlook\" + componentValueName, false);
                 if (key != null)
                 {
                     result = key.GetValue(string.Empty).ToString();
@@ -192,7 +214,7 @@
             {
                 try
                 {
-                    key = key.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Outlook", false);
+                    key = key.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + _version + @"\Outlook", false);
                     if (key != null)
                     {
                         result = key.GetValue("bitness").ToString();
@@ -243,26 +265,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for an installed Outlook on a 64-bit OS. Each release in OutlookReleases is tried,
+        /// newest first, and the first one with a known bitness gives its name and "32" or "64".
+        /// When none has a bitness value, the executable found through App Paths is read instead;
+        /// a release older than 2010 gives its name with "32", since those builds are 32-bit only.
+        /// Both outputs are empty strings when nothing is found.
+        /// </summary>
+        private void FindOutlookRelease(out string _release, out string _bitness)
+        {
+            _release = string.Empty;
+            _bitness = string.Empty;
+
+            for (int i = 0; i < OutlookReleases.GetLength(0); i++)
+            {
+                string bitness = GetOutlookBitness(OutlookReleases[i, 0]);
+                if (!string.IsNullOrEmpty(bitness))
+                {
+                    _release = OutlookReleases[i, 1];
+                    _bitness = bitness;
+                    return;
+                }
+            }
+
+            // Releases from 2010 on should have given a bitness above, so only older ones are
+            // accepted here.
+            string outlookPath = GetComponentPath(OfficeComponent.Outlook);
+            int majorVersion = MajorVersion(outlookPath);
+            if (majorVersion > 0 && majorVersion < 14)
+            {
+                string release = GetMajorVersion(outlookPath);
+                if (!string.IsNullOrEmpty(release))
+                {
+                    _release = release;
+                    _bitness = "32";
+                }
+            }
+        }
+
         public string GetSystemInfo()
         {
             var os = new GetOsInfo();
             // The OS architecture value is placed in the message as a number, and the check below
             // compares it with 64.
             var hostOsVersion = "Windows " + os.getOSLegacy() + " " + os.getOSArchitectureLegacy() + " bits";
-            var outlook = GetOutlookBitness();
-
-
-            // On a 64-bit OS the message depends only on the registry bitness. Any other
+
+
+            // On a 64-bit OS the release and bitness come from FindOutlookRelease. Any other
             // architecture goes through the executable's file version and always reports 32 bits.
             if (os.getOSArchitectureLegacy() == 64)
             {
-                if (outlook.Equals("32"))
-                {
-                    return "Your version of outlook is 2010 32 bits." + "\n" + "Your OS Version Is " + hostOsVersion;
-                }
-                else if (outlook.Equals("64"))
-                {
-                    return "Your version of outlook is 2010 64 bits." + "\n" + "Your OS Version Is " + hostOsVersion;
+                string release;
+                string bitness;
+                FindOutlookRelease(out release, out bitness);
+                if (!string.IsNullOrEmpty(release))
+                {
+                    return "Your version of outlook is " + release + " " + bitness + " bits." + "\n" + "Your OS Version Is " + hostOsVersion;
                 }
                 return "Your system Does not have Outlook 2010 intalled on it\n Your OS version Is " + hostOsVersion;
             }
